Every API call in apiWorker repeats the same request plumbing. GetContacts and GetEvents each hold their own copy of the sequence: try the debug replay folder, otherwise download, then treat a "badauth" reply as a failed login. TestLogin has a third copy of the download step. Adding another action, or adjusting how replies are handled, means editing every copy and hoping they stay in step.

The wanted outcome is one shared request path that all three calls use. Every observable result must stay exactly as it is today, including:
- URLs and query strings
- debug-file replay
- the BadAuthentication flag
- null returns and exceptions

Today the class has three public calls that talk to the remote API. GetContacts and GetEvents both start the same way. They call getCachedResult with a file stem ("contacts" or "events"). If that gives null, they open a WebClient from GetClient and call DownloadString on a URL from GetUrl. They then compare the reply with the exact string "badauth", set badAuth and return null on a match. TestLogin does only the download part, with its own using block around GetClient and its own call to GetUrl.

The blocks are near copies. The one real difference is that GetEvents appends a query string with the start and end dates. That is the awkwardness I want to remove. The rule that a "badauth" check applies only to a network reply and never to replayed file text is stated once in a comment on GetContacts. GetEvents follows it only because its block happens to have the same shape. A third data call, or a change such as trimming the reply, would have to be copied again and could easily drift.

I want two private helpers. The first, Download, takes an action and an optional query. It builds the URL with GetUrl, appends the query when it is not empty, and returns DownloadString inside a using over GetClient. TestLogin then reduces to a single call. The string it gets is identical, because the URL is the same text: GetUrl("testauthsettings") with nothing appended.

The second, Fetch, takes the cache file stem, the action and a way to build the query. It first asks getCachedResult. If that returns text, the text comes back unchanged and no "badauth" check runs, just as now. Otherwise it downloads. On a reply equal to "badauth" it sets badAuth and returns null. Any other reply is returned as is.

GetContacts and GetEvents then call Fetch and keep their existing `string.IsNullOrEmpty(result)` check and their deserialization blocks untouched. A null from Fetch, whether from "badauth" or not, lands in that empty check and gives null. Today the "badauth" branch also returns null directly, so the caller sees the same thing.

The query for GetEvents needs care. Today ToUrlQuery(from.AddDays(-1)) is evaluated only inside the download branch, after getCachedResult has returned null. If I passed a plain string, GetEvents would have to compute it before knowing whether a replay file exists. That changes one corner case: with `from` equal to DateTime.MinValue, AddDays(-1) throws ArgumentOutOfRangeException. Today that call works when a debug file is present, and it would start failing.

To keep the query lazy, Fetch takes a small delegate that builds it, and Fetch invokes it only on the network path. I define my own parameterless delegate type in the class rather than rely on Func. The file already uses lambdas, so the syntax is available, but I do not want to assume which framework assemblies the add-in references. WebProxy.GetDefaultProxy suggests an older target. GetContacts passes null, and Fetch treats that as "no query".

I considered a fuller rewrite: one generic method that also deserializes into T and applies the empty-list rules. The post-processing differs too much for that to be clean. GetContacts treats a null or empty Legislators array as null and tolerates a null deserialization result. GetEvents strips events whose ID is empty, replaces the array only when something was removed, and returns null when nothing is left. Folding those into a generic method would mean per-type callbacks that are harder to read than the two short blocks we have. The duplication that matters is the fetch, so that is the only part I share.

I also keep getCachedResult exactly as it is, including the per-instance numbering and the hint file. Fetch calls it in the same position relative to the download as both methods do today. That means sessionCounter is still bumped only on the first call to getCachedResult on an instance that finds the debug folder. The order of calls on an instance is the caller's, so numbering stays the same.

Call order inside a download changes slightly. Today GetClient runs before GetUrl, because GetUrl is evaluated inside the using. In Download, GetUrl runs first. I checked what that can affect. GetUrl can throw when Password is null, since Encoding.UTF8.GetBytes rejects a null string. Today that exception escapes after a WebClient was created and then disposed; now it escapes before one exists. GetClient swallows its own proxy failures and has no other side effect. So the caller sees the same exception and the same result. The "&" joining the date query is unchanged, because the lambda produces exactly the format string that was appended before.

Examples. Take GetEvents with `from` = 5 March 2024, `to` = 31 March 2024 and no debug folder. Today it requests the calevents URL followed by "&startDate=2024-03-04&endDate=2024-03-31&synctype=1", and the new path builds that same suffix. If the server answers "badauth", both versions return null and BadAuthentication becomes true. The existing caller pattern of skipping GetEvents when GetContacts already flagged bad authentication keeps working. Now suppose a debug folder holds contacts.xml whose text is literally "badauth". Today that text goes to XmlSerializer and fails there, and after the change it still does, because Fetch returns file text without the check.

Some comments must be mended. The note on badAuth says it is set only by GetContacts and GetEvents. It is now set inside Fetch, which only those two call, so I reword it to say exactly that. The remark in GetContacts about the "badauth" check moves to Fetch's summary, where the rule now lives. The date-shift remark moves with the query lambda in GetEvents. The header paragraph says GetContacts and GetEvents ask getCachedResult before the network. That stays true, but I add that all three calls share the download helper and the two data calls share Fetch.

A test should pin down that TestLogin still returns true for "goodauth" and false for "badauth". It should also confirm that an empty reply still throws ApplicationException with the "Empty response to login sequence" message. The existing tests already drive TestLogin through a UserInfo assigned after construction, and Download reads UserInfo through GetUrl at call time, so that path is unaffected.

For the data calls, the useful checks need a debug folder. Those checks are that a replayed file bypasses the "badauth" flag, and that with a replay file present GetEvents no longer evaluates the date query at all.

@@ -1,10 +1,11 @@
 /*
  * Fetches a legislator contact list and calendar events from a remote web API as XML and
  * deserializes them into XmlContacts and XmlEvents. Each request URL is built by GetUrl from the
- * user's name, an MD5 hex digest of the password and an action name. Before going to the network,
- * GetContacts and GetEvents ask getCachedResult, which can return XML from files in a folder named
- * by a per-user registry value. A "badauth" reply sets the flag behind BadAuthentication and
- * yields null. TestLogin checks the credentials without parsing any XML.
+ * user's name, an MD5 hex digest of the password and an action name. All three calls download
+ * through Download; GetContacts and GetEvents go through Fetch, which first asks getCachedResult,
+ * which can return XML from files in a folder named by a per-user registry value. A "badauth"
+ * reply from the network sets the flag behind BadAuthentication and yields null. TestLogin checks
+ * the credentials without parsing any XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,47 @@
         }
 
         /// <summary>
+        /// Builds the query string appended to an action URL; it is called only when the API is
+        /// actually asked.
+        /// </summary>
+        private delegate string QueryBuilder();
+
+        /// <summary>
+        /// Downloads the API reply for an action. A non-empty query is appended as it stands to the
+        /// URL from GetUrl, so it has to start with "&amp;".
+        /// </summary>
+        private string Download(string action, string query)
+        {
+            string url = GetUrl(action);
+            if (!string.IsNullOrEmpty(query))
+                url += query;
+            using (WebClient cl = GetClient())
+            {
+                return cl.DownloadString(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply text for an action: the debug file found by getCachedResult for
+        /// cacheName, otherwise the API reply. The "badauth" check runs only for a network reply,
+        /// not for text read from a file; it sets badAuth and gives null.
+        /// </summary>
+        private string Fetch(string cacheName, string action, QueryBuilder query)
+        {
+            string result = getCachedResult(cacheName);
+            if (result != null)
+                return result;
+
+            result = Download(action, query == null ? null : query());
+            if (result == "badauth")
+            {
+                this.badAuth = true;
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Shared by all instances; each instance takes the next value the first time it finds the
         /// debug folder, so instances get the numbers 1, 2, 3 in that order.
         /// </summary>
@@ -68,7 +110,8 @@
         private int thisCounter = 0;
 
         /// <summary>
-        /// Set only by GetContacts and GetEvents, and never cleared within an instance.
+        /// Set only by Fetch, which only GetContacts and GetEvents call, and never cleared within
+        /// an instance.
         /// </summary>
         private bool badAuth;
         public bool BadAuthentication
@@ -81,22 +124,7 @@
 
         public XmlContacts GetContacts()
         {
-            string result = getCachedResult("contacts");
-
-            // The "badauth" check below runs only for a network reply, not for text read from a
-            // file.
-            if (result == null)
-            {
-                using (WebClient cl = GetClient())
-                {
-                    result = cl.DownloadString(GetUrl("legroster"));
-                }
-                if(result == "badauth")
-                {
-                    this.badAuth = true;
-                    return null;
-                }
-            }
+            string result = Fetch("contacts", "legroster", null);
 
             if (string.IsNullOrEmpty(result))
                 return null;
@@ -193,24 +221,11 @@
 
         public XmlEvents GetEvents(DateTime from, DateTime to)
         {
-            string result = getCachedResult("events");
-
-            if (result == null)
-            {
-                using (WebClient cl = GetClient())
-                {
-                    // The start date is moved back one day, so the range sent begins the day
-                    // before from.
-                    result = cl.DownloadString(GetUrl("calevents") +
-                        string.Format("&startDate={0}&endDate={1}&synctype=1", ToUrlQuery(from.AddDays(-1)), ToUrlQuery(to))
-                        );
-                }
-                if(result == "badauth")
-                {
-                    this.badAuth = true;
-                    return null;
-                }
-            }
+            // The start date is moved back one day, so the range sent begins the day before
+            // from. The query is built only when the API is called, not for a debug file.
+            string result = Fetch("events", "calevents", () =>
+                string.Format("&startDate={0}&endDate={1}&synctype=1", ToUrlQuery(from.AddDays(-1)), ToUrlQuery(to))
+                );
 
             if (string.IsNullOrEmpty(result))
                 return null;
@@ -238,11 +253,7 @@
 
         public bool TestLogin()
         {
-            string text;
-            using (WebClient cl = GetClient())
-            {
-                text = cl.DownloadString(GetUrl("testauthsettings"));
-            }
+            string text = Download("testauthsettings", null);
 
             // Only the exact replies "goodauth" and "badauth" give a result; any other reply
             // throws, with an empty reply given its own message.
